An invoice whose amounts are read as negative is stored with positive amounts, and nothing there marks it as a credit note unless the source already flagged it. Such invoices should come out as credit notes, so a refund is not booked as an ordinary invoice.

The TTC total is stored through `Math.Abs`, and the comment above that assignment says the `avoir` flag carries the sign. Nothing at that point looks at the sign, though, so the convention holds only if `avoir` is already correct, which probably depends on the flag supplied by the source. When a document shows a negative total without that flag, the sign is lost. A TTC value of -12000 gives `mtTTC` of 120.00, exactly like 12000, and the entry reads as a normal invoice.

I want the sign to be read where it is about to be discarded. Once `mtTTC` is set, a TTC value below zero sets `avoir` to true. I only ever raise the flag and never clear it, because a source may well flag a credit note while giving positive amounts, and that information has to survive. Storing signed amounts instead would break the convention the comment states and would probably disturb whatever consumes `EcrFacture`, so I leave the amounts positive.

The total can also be missing while the per-rate amounts are present. In the `bdiagnostic` branch, when `Montant.TTC` is null, I add up the HT values and raise the flag if the sum is negative. I use the sum and not any single negative entry, because a discount at one rate does not turn the whole invoice into a refund: 15000 and -5000 sum to 10000 and do not raise the flag, while -10000 and -2000 sum to -12000 and do. Entries without an HT amount are ignored, but zero-rate entries count towards the sum even though the line-building loop skips them, since they still belong to the invoice. When a TTC total exists, it alone decides and the HT sum is not consulted.

The visible effect for callers, including the synchronisation and invoice-tracking code if they go through these entry points, is that `avoir` can now be true where the source did not set it. A test should pin down that TTC -12000 without a source flag gives 120.00 and `avoir` true, that 12000 gives 120.00 and does not raise the flag, that a flag already set stays set with a positive total, and that the two HT examples behave as above when TTC is null. A zero total or a zero sum raises nothing, because both comparisons are strict.

@@ -150,6 +150,12 @@
 						// Math.Abs stores credit notes as positive amounts, with the avoir flag
 						// carrying the sign.
 						ecrFacture.mtTTC = (Math.Abs(DoubleExtension.ArrondiMonnetaire(infoFact.Montant.TTC.value / 100d)));
+
+						// A negative total marks a credit note even when the source did not flag it.
+						if (infoFact.Montant.TTC.value < 0)
+						{
+							ecrFacture.avoir = true;
+						}
 					}
 
 					//Charger les données principales
@@ -168,6 +174,24 @@
 					{
 						if (infoFact.Montant.HT != null)
 						{
+							// Without a TTC total, the sign of the summed HT amounts decides instead.
+							if (infoFact.Montant.TTC == null)
+							{
+								double totalHt = 0;
+								foreach (var taxe in infoFact.Montant.HT)
+								{
+									if (taxe.HT != null)
+									{
+										totalHt += taxe.HT.value;
+									}
+								}
+
+								if (totalHt < 0)
+								{
+									ecrFacture.avoir = true;
+								}
+							}
+
 							foreach (var taxes in infoFact.Montant.HT)
 							{
 								// Tax entries with no HT, no VAT or a zero rate are skipped. A
